The date-range tests check only the first two rows of each table, so an order that should have been left out but came back third would go unnoticed. Nothing covers a range of a single day, a range that holds no orders, or storing changes from a set filled for a range. That last case matters most: such a set holds only part of the file. Its Update must leave the orders it never read in place, and a new order must still get a fresh Id. These range cases should be covered, with checks on whole tables.

Today the date filter has one test, FillByDatesIncludesBothEnds. It stores orders on the 1st, the 2nd and the 4th at 18:00, fills the range from the 2nd to the 4th, and compares new[] { 2, 3 } with the Ids at index 0 and index 1. The items are checked the same way. The comment above the call says the range runs from the 2nd at 0:00 up to just before the 5th, so the upper date covers its whole day. The test pins down that much. Still, comparing two picked indexes only proves that the first two rows are right. If the filter also let order 1 through and it landed third, both assertions would still pass.

I want every range assertion to look at the whole table. So I add two small helpers next to Filled. One returns the Ids of all orders in table order. The other returns the OrderId of every item in table order. Comparing new[] { 2, 3 } with such an array checks the count and the contents together. For the order table above, the new check fails if the set holds three orders. The old check would not. I keep the helpers to what the file already uses: Count, the indexer, Id and OrderId. The existing assertions already compare int arrays built from those properties, so Id and OrderId are ints.

With the helpers in place, the existing tests that spell out rows by index can use them without losing anything. In UpdateThenFill, the item check becomes ItemOrderIds(result) against { 1, 1, 2 }. That is the same comparison the test makes now. I also add OrderIds(result) against { 1, 2 }, which both the updated set and the fresh set must meet. In DeletingAnOrderRemovesItsItems, two pairs of assertions each check a first row and a count: Id 2 with a count of 1, and OrderId 2 with a count of 1. Each pair collapses into a single comparison with { 2 }, which checks exactly as much. No check is dropped or loosened.

The helpers index every row. On a table that holds deleted rows they would probably throw on reading Id. Every set I pass them is either freshly filled or just updated without deletes, so none holds deleted rows. RowsThatCanNotBeStoredGetErrors keeps its own assertions, because its set holds a deleted item.

The first new case is a range of a single day. I store orders on the 1st at 23:59, the 2nd at 0:00, the 2nd at 23:59 and the 3rd at 0:00. They get Ids 1 to 4, as the constructor comment promises for a fresh file. Filling from the 2nd to the 2nd should, by the rule the existing comment states, run from the 2nd at 0:00 up to just before the 3rd. That gives { 2, 3 } for orders and items alike. Both neighbours sit one minute outside the day, so an off-by-one at either end shows up. A lower bound that left out its own instant would drop Id 2. An upper bound treated as an instant would drop Id 3.

The second new case is a range that holds nothing. I store orders on the 1st and the 5th and fill the 2nd to the 4th. Both tables must come back with a count of 0. GetChanges must be null, as it is for every filled set in UpdateThenFill. Filling must not leave added rows behind. That holds even when nothing matched, since a stray empty change would make the next Update do work.

The third new case covers the reason a range fill exists at all: working on part of the file and storing it. I store three orders, on the 1st, 2nd and 3rd. I fill only the 2nd, rename order 2, and add a fourth order on the 4th with one Oak item for it. Then I call Update. Nothing in the set speaks of orders 1 and 3. The back end most likely stores only the changed rows, so those two orders must survive. A back end that wrote the set back as the whole truth would wipe them. This test states the first behaviour as a requirement.

For the new order, the set gives it a negative Id until it is stored, as the -1 in RowsThatCanNotBeStoredGetErrors shows. The Id it gets back should follow those already in the file, not those in the set. The set has seen only Id 2, so an Id taken from the set would clash with order 3. The file holds 1 to 3 and has never lost a row, so whether the back end counts from the highest stored Id or keeps a counter, the answer is probably 4.

So the expected values are as follows. After Update, the set holds { 2, 4 } in both the order and the item table, and GetChanges is null. A fresh Filled() gives { 1, 2, 3, 4 } for orders and items. Order 2 reads "Changed", and order 3 still reads "Customer 3", the name that Stored gives it. If the back end dropped the unread orders, the fresh set would give { 2, 4 }. If it reused Id 3, the new order would overwrite or clash with the stored one, and the check on Id 4 would fail.

I considered adding these cases to FillByDatesIncludesBothEnds, but each one needs its own stored file. The class gives every test a fresh temporary file through the constructor, and mixing setups would make the Ids harder to follow. Separate facts keep each comment short and each expected array easy to derive from the dates stored.

I also thought about checking that a second Fill on a set replaces what it held. Nothing in this file shows whether Fill clears the tables first, so a test would only guess at the intended behaviour. I leave it out. The same goes for reversed ranges.

The file's opening comment lists what the tests cover. It names filtering by dates, but not storing from a set filled for a range, so I extend that list. The new tests follow the existing shape. They store through Stored, read fresh sets with Filled or a new OrderSet, and check both the set in hand and what the file holds. The style stays the same: tabs, comments that explain the Ids, and Assert.Equal with the expected value first.

Every behaviour these tests pin down is one the existing comments already promise, or the minimum a partial set needs in order to be safe to store: the whole-day upper bound, a fresh file starting at Id 1, and negative Ids for rows not yet stored. If one of the new tests fails, it points at a real weakness in range handling, not at a quirk of the test.

@@ -1,6 +1,7 @@
 /*
- * Tests OrderService through OrderSet: storing and reading back, filtering by dates, conflicting
- * changes from two readers, cascading deletes, and failing rows next to stored ones. Each test
+ * Tests OrderService through OrderSet: storing and reading back, filtering by dates and storing
+ * from a set filled for a range, conflicting changes from two readers, cascading deletes, and
+ * failing rows next to stored ones. Each test
  * stores rows first, then reads fresh sets with Filled and checks both the updated set and what
  * the file holds.
  */
@@ -42,6 +43,30 @@
 			return set;
 		}
 		
+		/// <summary>
+		/// The Ids of the set's orders, in table order, so that a test checks the whole table and
+		/// not only its first rows. The set must hold no deleted rows.
+		/// </summary>
+		private static int[] OrderIds(OrderSet set) {
+			int[] ids = new int[set.OrdersBase.Count];
+			for(int i = 0; i < ids.Length; i++) {
+				ids[i] = set.OrdersBase[i].Id;
+			}
+			return ids;
+		}
+		
+		/// <summary>
+		/// The OrderId of each of the set's items, in table order. The set must hold no deleted
+		/// rows.
+		/// </summary>
+		private static int[] ItemOrderIds(OrderSet set) {
+			int[] ids = new int[set.OrderDetailsBase.Count];
+			for(int i = 0; i < ids.Length; i++) {
+				ids[i] = set.OrderDetailsBase[i].OrderId;
+			}
+			return ids;
+		}
+		
 		[Fact]
 		public void UpdateThenFill() {
 			OrderSet set = new OrderSet();
@@ -55,7 +80,8 @@
 				Assert.IsType<OrderSet.OrderDetail>(result.OrderDetailsBase.FindById(3));
 				// The orders' new Ids reached their items, both in the updated set and in the
 				// file.
-				Assert.Equal(new[] { 1, 1, 2 }, new[] { result.OrderDetailsBase[0].OrderId, result.OrderDetailsBase[1].OrderId, result.OrderDetailsBase[2].OrderId });
+				Assert.Equal(new[] { 1, 2 }, OrderIds(result));
+				Assert.Equal(new[] { 1, 1, 2 }, ItemOrderIds(result));
 				Assert.Equal("Baker", result.OrdersBase.FindById(2).Customer);
 				Assert.False(result.OrderDetailsBase.FindById(2).IsTimestampNull());
 			}
@@ -69,8 +95,31 @@
 			// runs from the 2nd at 0:00 up to just before the 5th, so Id 3 stays despite its time,
 			// and Id 1 goes with its item.
 			set.Fill(new DateTime(2026, 3, 2), new DateTime(2026, 3, 4));
-			Assert.Equal(new[] { 2, 3 }, new[] { set.OrdersBase[0].Id, set.OrdersBase[1].Id });
-			Assert.Equal(new[] { 2, 3 }, new[] { set.OrderDetailsBase[0].OrderId, set.OrderDetailsBase[1].OrderId });
+			Assert.Equal(new[] { 2, 3 }, OrderIds(set));
+			Assert.Equal(new[] { 2, 3 }, ItemOrderIds(set));
+		}
+		
+		[Fact]
+		public void FillByDatesOnOneDay() {
+			Stored(new DateTime(2026, 3, 1, 23, 59, 0), new DateTime(2026, 3, 2), new DateTime(2026, 3, 2, 23, 59, 0), new DateTime(2026, 3, 3));
+			OrderSet set = new OrderSet();
+			// A range that starts and ends on the same day holds that whole day: the 2nd at 0:00
+			// and at 23:59, Ids 2 and 3, but neither neighbour a minute outside it.
+			set.Fill(new DateTime(2026, 3, 2), new DateTime(2026, 3, 2));
+			Assert.Equal(new[] { 2, 3 }, OrderIds(set));
+			Assert.Equal(new[] { 2, 3 }, ItemOrderIds(set));
+		}
+		
+		[Fact]
+		public void FillByDatesWithNoOrders() {
+			Stored(new DateTime(2026, 3, 1), new DateTime(2026, 3, 5));
+			OrderSet set = new OrderSet();
+			// Nothing falls between the 2nd and the 4th, so both tables stay empty and the set has
+			// no changes to store.
+			set.Fill(new DateTime(2026, 3, 2), new DateTime(2026, 3, 4));
+			Assert.Equal(0, set.OrdersBase.Count);
+			Assert.Equal(0, set.OrderDetailsBase.Count);
+			Assert.Null(set.GetChanges());
 		}
 		
 		[Fact]
@@ -101,10 +150,30 @@
 			set.OrdersBase.FindById(1).Delete();
 			set.Update();
 			OrderSet stored = Filled();
-			Assert.Equal(2, stored.OrdersBase[0].Id);
-			Assert.Equal(1, stored.OrdersBase.Count);
-			Assert.Equal(2, stored.OrderDetailsBase[0].OrderId);
-			Assert.Equal(1, stored.OrderDetailsBase.Count);
+			Assert.Equal(new[] { 2 }, OrderIds(stored));
+			Assert.Equal(new[] { 2 }, ItemOrderIds(stored));
+		}
+		
+		[Fact]
+		public void UpdateAfterFillByDatesKeepsTheRest() {
+			Stored(new DateTime(2026, 3, 1), new DateTime(2026, 3, 2), new DateTime(2026, 3, 3));
+			OrderSet set = new OrderSet();
+			set.Fill(new DateTime(2026, 3, 2), new DateTime(2026, 3, 2));
+			// The set holds only order 2. Storing a change to it and a new order must leave orders
+			// 1 and 3, which the set never read, in the file with their items.
+			set.OrdersBase.FindById(2).Customer = "Changed";
+			OrderSetBase.OrderBase order = set.OrdersBase.AddOrderBase("Customer 4", new DateTime(2026, 3, 4), null);
+			set.OrderDetailsBase.AddOrderDetailBase(order, "Oak", 4, null);
+			set.Update();
+			Assert.Null(set.GetChanges());
+			// The new order takes the next Id after those in the file, not after those in the set.
+			Assert.Equal(new[] { 2, 4 }, OrderIds(set));
+			Assert.Equal(new[] { 2, 4 }, ItemOrderIds(set));
+			OrderSet stored = Filled();
+			Assert.Equal(new[] { 1, 2, 3, 4 }, OrderIds(stored));
+			Assert.Equal(new[] { 1, 2, 3, 4 }, ItemOrderIds(stored));
+			Assert.Equal("Changed", stored.OrdersBase.FindById(2).Customer);
+			Assert.Equal("Customer 3", stored.OrdersBase.FindById(3).Customer);
 		}
 		
 		[Fact]
